The linear gauge renderer does the same work in two separate copies: once when an element is attached and again when one of its properties changes. Every mirrored property has its conversion written out in both paths, and the code that mirrors the Ranges collection is duplicated too. A mapping corrected in one path and missed in the other would make a gauge look different depending on when a value was set. Attaching and changing should share a single definition of each mapping and of the ranges set-up. Values, their order, public members and behaviour for unset properties must stay as they are.

ProcessElementChanged is the path taken for a newly attached element. It is a run of fifty blocks of the same shape: ask HasValue about a name, then assign the matching property on ConcreteLinearGauge. Some assignments are plain copies, two are numeric enum casts, and the brush ones go through APIConverters.ConvertBrush or DVAPIConverters.ConvertBrushCollection. ProcessElementPropertyChanged then carries the same assignments as cases of a switch. Orientation shows it plainly: the cast to the native scale orientation is written once under HasValue and once more under its case.

The cost is drift. Nothing ties the two copies together, so a corrected cast or a different brush converter in one of them compiles happily and leaves the other behind. The symptom would be confusing, because a gauge whose orientation is set before it is shown would behave differently from one whose orientation is set a moment later. I do not see such a divergence in the lines I am replacing; what I see is that avoiding it depends on always remembering to touch both places.

The ranges have the same problem on a smaller scale. OnElementChanged constructs the collection mediator with seven callbacks after the element's Ranges, and the "Ranges" case constructs it again with the same seven. Those callbacks hold real decisions, such as the cast of the insertion index to uint and the lookup by index in ConcreteLinearGauge.Ranges before a removal. I want those decisions stated once as well.

For the properties, the change path already has the right shape: given a name, it copies that one property from the current element. The attach path is then "do that for every name the element reports as set". So I keep an ordered array of names, and ProcessElementChanged walks it, asks HasValue for each one and calls ProcessElementPropertyChanged when the answer is true. The conversions stay in the switch and nowhere else.

One alternative is a table of delegates, one per property, that replaces the switch too. That would leave a single list instead of a list of names plus a set of cases, which is attractive. But it rewrites both public methods at once and turns fifty readable assignments into lambdas, for a gain that is mostly about the names. The conversions are where a divergence would hurt, and they are already down to one copy with the smaller step.

Another alternative is to have the attach path push every property and drop HasValue. I rule that out because the comment at the top of ProcessElementChanged states the intent: only set properties are pushed, so the native view keeps its own defaults for the rest. Pushing everything would overwrite those defaults with whatever the shared element declares. The HasValue test therefore stays in the attach loop, and it does not move into ProcessElementPropertyChanged, where it would start filtering change notifications that are applied unconditionally today.

Order deserves care. The present blocks assign MinimumValue, then MaximumValue, then Value, and the native view may react to each setter, for example by limiting the value to the scale. I cannot rule that out from this code, so the array follows the existing order exactly, from Orientation to ScaleStrokeThickness. Its comment says that the order is the order of application, so nobody sorts it alphabetically later.

Take an element with Orientation set and RangeBrushes left alone. Today the first HasValue call returns true and the cast value is assigned, the second returns false and the native RangeBrushes is not touched. With the loop, "Orientation" passes the same check and reaches its case, which does the same cast and assignment, while "RangeBrushes" fails the check and its case never runs. Likewise, a gauge with MinimumValue 0, MaximumValue 200 and Value 80 set gets 0, 200 and 80 in that sequence both before and after.

The weak spot is a name in the array with no matching case. The switch has no default branch, so such a name is silently ignored, and a property set before attachment would be lost. I have to check all fifty names against the cases, and I note the pairing both in the array's comment and beside the switch. Someone adding a mirrored property still adds a case and a name, but writes the conversion only once.

For the ranges I introduce two small private methods, one that destroys the current mediator and one that destroys it and then builds a new one over Element.Ranges. Both the attach path and the "Ranges" case call the second. The detach path calls only the first, because there may be no new element to build for, and because the mediator has to go before the native view it feeds is removed and recreated.

Sharing exposes a small difference between the two existing teardowns. The "Ranges" case destroys the mediator and sets _rangesMediator to null, whereas the detach branch destroys it and leaves the field pointing at it. That is harmless today, since the attach code simply overwrites the field. With a rebuild that destroys first, it would matter.

Consider a renderer that moves from one element straight to another. If detach left the field in place, the rebuild would find the old mediator and call Destroy a second time, and I should not assume that is safe. Clearing the field in the shared teardown means the rebuild sees null and goes straight to construction, so Destroy runs exactly once, as now. On a first attachment the field is null from the start and nothing is destroyed.

The type and its public methods keep their names and signatures. LinearGaugeViewDelegate takes this renderer in its constructor and holds on to it, and that keeps working untouched. The explanatory remarks about the enum casts and the two brush converters move to the switch cases, since that is now the only place where those conversions live.

A test should pin down three things. Each mirrored property, set before attachment, should give the native view the same value as when it is set afterwards, which also catches a name missing from the array or the switch. An unset property should leave the native default alone on attachment. And replacing Ranges, as well as swapping elements on one renderer, should leave the native view holding the ranges of the current collection, with the previous mediator destroyed once.

@@ -4,7 +4,8 @@
  * collection mediator. That mediator mirrors the element's Ranges into native ranges, using one
  * LinearGraphRangeMediator per item. OnElementChanged then applies transition, font and
  * label-format settings, copies every set property, and only then hands the native view to the
- * renderer. Later change notifications pass through OnElementPropertyChanged, which applies the
+ * renderer. That copy and later changes share the mappings in ProcessElementPropertyChanged.
+ * Later change notifications pass through OnElementPropertyChanged, which applies the
  * one-to-one mappings first and then the cases that need extra work. Detaching an element tears
  * down the mediator and delegate and puts a fresh native view in place.
  */
@@ -25,6 +26,27 @@
     public sealed class XFLinearGaugeViewRenderer : global::Xamarin.Forms.Platform.iOS.ViewRenderer<XFLinearGauge, global::Draviniacs.IGLinearGaugeView>, DaldeTec.Controls.ILinearGaugeMethodResponder
     {
         /// <summary>
+        /// Names of the properties mirrored one-to-one onto the native view, in the order in which
+        /// the values of a newly attached element are applied. Every name needs a case in
+        /// <see cref="ProcessElementPropertyChanged"/>, which holds the actual mapping.
+        /// </summary>
+        private static readonly string[] MirroredPropertyNames =
+        {
+            "Orientation", "RangeBrushes", "RangeOutlines", "MinimumValue", "MaximumValue", "Value",
+            "NeedleShape", "RangeInnerExtent", "ScaleInnerExtent", "RangeOuterExtent", "ScaleOuterExtent",
+            "NeedleInnerExtent", "NeedleOuterExtent", "NeedleInnerBaseWidth", "NeedleOuterBaseWidth",
+            "NeedleInnerPointWidth", "NeedleOuterPointWidth", "NeedleInnerPointExtent", "NeedleOuterPointExtent",
+            "Interval", "TicksPostInitial", "TicksPreTerminal",
+            "LabelInterval", "LabelExtent", "LabelsPostInitial", "LabelsPreTerminal",
+            "MinorTickCount", "TickStartExtent", "TickEndExtent", "TickStrokeThickness", "TickBrush",
+            "FontBrush", "NeedleBrush", "NeedleOutline", "NeedleStrokeThickness",
+            "MinorTickStartExtent", "MinorTickEndExtent", "MinorTickStrokeThickness", "MinorTickBrush",
+            "IsScaleInverted", "BackingBrush", "BackingOutline", "BackingStrokeThickness",
+            "BackingInnerExtent", "BackingOuterExtent",
+            "ScaleStartExtent", "ScaleEndExtent", "ScaleBrush", "ScaleOutline", "ScaleStrokeThickness"
+        };
+
+        /// <summary>
         /// Rebuilt when a new element is attached and when the element's Ranges collection instance
         /// is replaced; Destroy is called on the previous one before it is replaced.
         /// </summary>
@@ -39,209 +61,12 @@
             // its own defaults for the rest.
             DaldeTec.Controls.XFLinearGauge e = this.Element;
 
-            if (e.HasValue("Orientation"))
-            {
-                // A plain numeric cast, so the element's enum values must match the native enum's
-                // underlying values; NeedleShape below relies on the same match.
-                ConcreteLinearGauge.Orientation = (global::Draviniacs.IGLinearScaleOrientation)e.Orientation;
-            }
-            if (e.HasValue("RangeBrushes"))
-            {
-                // Brush collections use DVAPIConverters.ConvertBrushCollection, while single
-                // brushes such as TickBrush use APIConverters.ConvertBrush.
-                ConcreteLinearGauge.RangeBrushes = DVAPIConverters.ConvertBrushCollection(e.RangeBrushes);
-            }
-            if (e.HasValue("RangeOutlines"))
-            {
-                ConcreteLinearGauge.RangeOutlines = DVAPIConverters.ConvertBrushCollection(e.RangeOutlines);
-            }
-            if (e.HasValue("MinimumValue"))
-            {
-                ConcreteLinearGauge.MinimumValue = e.MinimumValue;
-            }
-            if (e.HasValue("MaximumValue"))
-            {
-                ConcreteLinearGauge.MaximumValue = e.MaximumValue;
-            }
-            if (e.HasValue("Value"))
-            {
-                ConcreteLinearGauge.Value = e.Value;
-            }
-            if (e.HasValue("NeedleShape"))
-            {
-                ConcreteLinearGauge.NeedleShape = (global::Draviniacs.IGLinearGraphNeedleShape)e.NeedleShape;
-            }
-            if (e.HasValue("RangeInnerExtent"))
-            {
-                ConcreteLinearGauge.RangeInnerExtent = e.RangeInnerExtent;
-            }
-            if (e.HasValue("ScaleInnerExtent"))
-            {
-                ConcreteLinearGauge.ScaleInnerExtent = e.ScaleInnerExtent;
-            }
-            if (e.HasValue("RangeOuterExtent"))
-            {
-                ConcreteLinearGauge.RangeOuterExtent = e.RangeOuterExtent;
-            }
-            if (e.HasValue("ScaleOuterExtent"))
-            {
-                ConcreteLinearGauge.ScaleOuterExtent = e.ScaleOuterExtent;
-            }
-            if (e.HasValue("NeedleInnerExtent"))
-            {
-                ConcreteLinearGauge.NeedleInnerExtent = e.NeedleInnerExtent;
-            }
-            if (e.HasValue("NeedleOuterExtent"))
-            {
-                ConcreteLinearGauge.NeedleOuterExtent = e.NeedleOuterExtent;
-            }
-            if (e.HasValue("NeedleInnerBaseWidth"))
-            {
-                ConcreteLinearGauge.NeedleInnerBaseWidth = e.NeedleInnerBaseWidth;
-            }
-            if (e.HasValue("NeedleOuterBaseWidth"))
-            {
-                ConcreteLinearGauge.NeedleOuterBaseWidth = e.NeedleOuterBaseWidth;
-            }
-            if (e.HasValue("NeedleInnerPointWidth"))
-            {
-                ConcreteLinearGauge.NeedleInnerPointWidth = e.NeedleInnerPointWidth;
-            }
-            if (e.HasValue("NeedleOuterPointWidth"))
-            {
-                ConcreteLinearGauge.NeedleOuterPointWidth = e.NeedleOuterPointWidth;
-            }
-            if (e.HasValue("NeedleInnerPointExtent"))
-            {
-                ConcreteLinearGauge.NeedleInnerPointExtent = e.NeedleInnerPointExtent;
-            }
-            if (e.HasValue("NeedleOuterPointExtent"))
-            {
-                ConcreteLinearGauge.NeedleOuterPointExtent = e.NeedleOuterPointExtent;
-            }
-            if (e.HasValue("Interval"))
-            {
-                ConcreteLinearGauge.Interval = e.Interval;
-            }
-            if (e.HasValue("TicksPostInitial"))
-            {
-                ConcreteLinearGauge.TicksPostInitial = e.TicksPostInitial;
-            }
-            if (e.HasValue("TicksPreTerminal"))
-            {
-                ConcreteLinearGauge.TicksPreTerminal = e.TicksPreTerminal;
-            }
-            if (e.HasValue("LabelInterval"))
-            {
-                ConcreteLinearGauge.LabelInterval = e.LabelInterval;
-            }
-            if (e.HasValue("LabelExtent"))
-            {
-                ConcreteLinearGauge.LabelExtent = e.LabelExtent;
-            }
-            if (e.HasValue("LabelsPostInitial"))
-            {
-                ConcreteLinearGauge.LabelsPostInitial = e.LabelsPostInitial;
-            }
-            if (e.HasValue("LabelsPreTerminal"))
-            {
-                ConcreteLinearGauge.LabelsPreTerminal = e.LabelsPreTerminal;
-            }
-            if (e.HasValue("MinorTickCount"))
-            {
-                ConcreteLinearGauge.MinorTickCount = e.MinorTickCount;
-            }
-            if (e.HasValue("TickStartExtent"))
-            {
-                ConcreteLinearGauge.TickStartExtent = e.TickStartExtent;
-            }
-            if (e.HasValue("TickEndExtent"))
-            {
-                ConcreteLinearGauge.TickEndExtent = e.TickEndExtent;
-            }
-            if (e.HasValue("TickStrokeThickness"))
-            {
-                ConcreteLinearGauge.TickStrokeThickness = e.TickStrokeThickness;
-            }
-            if (e.HasValue("TickBrush"))
-            {
-                ConcreteLinearGauge.TickBrush = APIConverters.ConvertBrush(e.TickBrush);
-            }
-            if (e.HasValue("FontBrush"))
-            {
-                ConcreteLinearGauge.FontBrush = APIConverters.ConvertBrush(e.FontBrush);
-            }
-            if (e.HasValue("NeedleBrush"))
-            {
-                ConcreteLinearGauge.NeedleBrush = APIConverters.ConvertBrush(e.NeedleBrush);
-            }
-            if (e.HasValue("NeedleOutline"))
-            {
-                ConcreteLinearGauge.NeedleOutline = APIConverters.ConvertBrush(e.NeedleOutline);
-            }
-            if (e.HasValue("NeedleStrokeThickness"))
-            {
-                ConcreteLinearGauge.NeedleStrokeThickness = e.NeedleStrokeThickness;
-            }
-            if (e.HasValue("MinorTickStartExtent"))
-            {
-                ConcreteLinearGauge.MinorTickStartExtent = e.MinorTickStartExtent;
-            }
-            if (e.HasValue("MinorTickEndExtent"))
-            {
-                ConcreteLinearGauge.MinorTickEndExtent = e.MinorTickEndExtent;
-            }
-            if (e.HasValue("MinorTickStrokeThickness"))
-            {
-                ConcreteLinearGauge.MinorTickStrokeThickness = e.MinorTickStrokeThickness;
-            }
-            if (e.HasValue("MinorTickBrush"))
-            {
-                ConcreteLinearGauge.MinorTickBrush = APIConverters.ConvertBrush(e.MinorTickBrush);
-            }
-            if (e.HasValue("IsScaleInverted"))
-            {
-                ConcreteLinearGauge.IsScaleInverted = e.IsScaleInverted;
-            }
-            if (e.HasValue("BackingBrush"))
-            {
-                ConcreteLinearGauge.BackingBrush = APIConverters.ConvertBrush(e.BackingBrush);
-            }
-            if (e.HasValue("BackingOutline"))
-            {
-                ConcreteLinearGauge.BackingOutline = APIConverters.ConvertBrush(e.BackingOutline);
-            }
-            if (e.HasValue("BackingStrokeThickness"))
-            {
-                ConcreteLinearGauge.BackingStrokeThickness = e.BackingStrokeThickness;
-            }
-            if (e.HasValue("BackingInnerExtent"))
-            {
-                ConcreteLinearGauge.BackingInnerExtent = e.BackingInnerExtent;
-            }
-            if (e.HasValue("BackingOuterExtent"))
-            {
-                ConcreteLinearGauge.BackingOuterExtent = e.BackingOuterExtent;
-            }
-            if (e.HasValue("ScaleStartExtent"))
-            {
-                ConcreteLinearGauge.ScaleStartExtent = e.ScaleStartExtent;
-            }
-            if (e.HasValue("ScaleEndExtent"))
-            {
-                ConcreteLinearGauge.ScaleEndExtent = e.ScaleEndExtent;
-            }
-            if (e.HasValue("ScaleBrush"))
-            {
-                ConcreteLinearGauge.ScaleBrush = APIConverters.ConvertBrush(e.ScaleBrush);
-            }
-            if (e.HasValue("ScaleOutline"))
-            {
-                ConcreteLinearGauge.ScaleOutline = APIConverters.ConvertBrush(e.ScaleOutline);
-            }
-            if (e.HasValue("ScaleStrokeThickness"))
-            {
-                ConcreteLinearGauge.ScaleStrokeThickness = e.ScaleStrokeThickness;
+            foreach (string propertyName in MirroredPropertyNames)
+            {
+                if (e.HasValue(propertyName))
+                {
+                    this.ProcessElementPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -255,13 +80,18 @@
 
             // There is no default branch, so unlisted names change nothing. TransitionDuration,
             // Font, the font parts, Ranges and FormatLabelHandled are not listed here because
-            // OnElementPropertyChanged handles them itself.
+            // OnElementPropertyChanged handles them itself. A case added here also needs its name
+            // in MirroredPropertyNames, or the value is not applied when an element is attached.
             switch (propertyName)
             {
                 case "Orientation":
+                    // A plain numeric cast, so the element's enum values must match the native
+                    // enum's underlying values; NeedleShape below relies on the same match.
                     ConcreteLinearGauge.Orientation = (global::Draviniacs.IGLinearScaleOrientation)e.Orientation;
                     break;
                 case "RangeBrushes":
+                    // Brush collections use DVAPIConverters.ConvertBrushCollection, while single
+                    // brushes such as TickBrush use APIConverters.ConvertBrush.
                     ConcreteLinearGauge.RangeBrushes = DVAPIConverters.ConvertBrushCollection(e.RangeBrushes);
                     break;
                 case "RangeOutlines":
@@ -437,12 +267,8 @@
 
             if (e.OldElement != null)
             {
-                // The null check covers a renderer whose mediator was never built. Destroy
-                // releases the old element's range bindings before the view they fed is discarded.
-                if (this._rangesMediator != null)
-                {
-                    this._rangesMediator.Destroy();
-                }
+                // Releases the old element's range bindings before the view they fed is discarded.
+                this.DestroyRangesMediator();
 
                 // unhook from the old provider
                 e.OldElement.MethodResponder = null;
@@ -460,20 +286,7 @@
                 // The element is given this renderer, which implements
                 // ILinearGaugeMethodResponder, as its MethodResponder.
                 e.NewElement.MethodResponder = this;
-                // The mediator receives callbacks that: build and destroy a
-                // LinearGraphRangeMediator per element range; append a native range; insert one at
-                // an index cast to uint; remove one by looking it up by index in
-                // ConcreteLinearGauge.Ranges; clear all ranges; and take the native range out of a
-                // per-item mediator.
-                this._rangesMediator = new DaldeTec.CollectionMediator<LinearGraphRange, global::Draviniacs.IGLinearGaugeRange>(
-                    this.Element.Ranges,
-                    mutableRange => CreateRangeMediator(mutableRange),
-                    mediator => ((LinearGraphRangeMediator)mediator).Destroy(),
-                    targetRange => this.ConcreteLinearGauge.AddRange(targetRange),
-                    (i, targetRange) => this.ConcreteLinearGauge.InsertRange(targetRange, (uint)i),
-                    i => this.ConcreteLinearGauge.RemoveRange((global::Draviniacs.IGLinearGaugeRange)this.ConcreteLinearGauge.Ranges[i]),
-                    () => this.ConcreteLinearGauge.ClearRanges(),
-                    m => ((LinearGraphRangeMediator)m).ConcreteLinearGraphRange);
+                this.RebuildRangesMediator();
 
                 // Compared with the bindable property's default value rather than checked through
                 // HasValue. Only a non-default duration is pushed, divided by 1000, so 1500
@@ -532,6 +345,35 @@
                 {
                     this.ConcreteLinearGauge.Delegate = null;
                 }
+        }
+
+        private void DestroyRangesMediator()
+        {
+            // The null check covers a renderer whose mediator was never built. Clearing the field
+            // keeps a later rebuild from destroying the same mediator again.
+            if (this._rangesMediator != null)
+            {
+                this._rangesMediator.Destroy();
+                this._rangesMediator = null;
+            }
+        }
+
+        private void RebuildRangesMediator()
+        {
+            this.DestroyRangesMediator();
+
+            // The callbacks, in order: build and destroy a LinearGraphRangeMediator per element
+            // range; append, insert, remove by index and clear native ranges; and take the native
+            // range out of a per-item mediator.
+            this._rangesMediator = new DaldeTec.CollectionMediator<LinearGraphRange, global::Draviniacs.IGLinearGaugeRange>(
+                this.Element.Ranges,
+                mutableRange => CreateRangeMediator(mutableRange),
+                mediator => ((LinearGraphRangeMediator)mediator).Destroy(),
+                targetRange => this.ConcreteLinearGauge.AddRange(targetRange),
+                (i, targetRange) => this.ConcreteLinearGauge.InsertRange(targetRange, (uint)i),
+                i => this.ConcreteLinearGauge.RemoveRange((global::Draviniacs.IGLinearGaugeRange)this.ConcreteLinearGauge.Ranges[i]),
+                () => this.ConcreteLinearGauge.ClearRanges(),
+                m => ((LinearGraphRangeMediator)m).ConcreteLinearGraphRange);
         }
 
         private object CreateRangeMediator(LinearGraphRange range)
@@ -621,23 +463,9 @@
                     UpdateFont();
                 break;
                 case "Ranges":
-                    // A "Ranges" notification means the collection instance was replaced. The old
-                    // mediator is destroyed and a new one is built over the new collection, using
-                    // the same callbacks as in OnElementChanged.
-                    if (this._rangesMediator != null)
-                    {
-                        this._rangesMediator.Destroy();
-                        this._rangesMediator = null;
-                    }
-                    this._rangesMediator = new DaldeTec.CollectionMediator<DaldeTec.Controls.LinearGraphRange, global::Draviniacs.IGLinearGaugeRange>(
-                    this.Element.Ranges,
-                    mutableRange => CreateRangeMediator(mutableRange),
-                    mediator => ((LinearGraphRangeMediator)mediator).Destroy(),
-                    targetRange => this.ConcreteLinearGauge.AddRange(targetRange),
-                    (i, targetRange) => this.ConcreteLinearGauge.InsertRange(targetRange, (uint)i),
-                    i => this.ConcreteLinearGauge.RemoveRange((global::Draviniacs.IGLinearGaugeRange)this.ConcreteLinearGauge.Ranges[i]),
-                    () => this.ConcreteLinearGauge.ClearRanges(),
-                    m => ((LinearGraphRangeMediator)m).ConcreteLinearGraphRange);
+                    // A "Ranges" notification means the collection instance was replaced, so the
+                    // mediator is rebuilt over the new collection.
+                    this.RebuildRangesMediator();
                     break;
                 case "FormatLabelHandled":
                     this.UpdateDelegate();
